In the contact directory, ticked contacts stay ticked while the user moves between levels, but the only way to undo a selection is to untick each contact again, one at a time. Someone who has picked people across several groups and wants to start over must revisit every level and remember who was chosen where.

Give views a single action that drops the whole selection. It should be available only while something is selected, remove the check marks on every level already visited, and refresh the selected count, its text and the create-group button. Ticking individual contacts must work as before.

The selection in this view model is a single set of contact ids, and that set outlives navigation by design: the header says it survives moving between levels and is re-applied to newly loaded entries. That suits somebody who is gathering people from several groups. It also means a selection can be spread over levels that are no longer on screen, and nothing in the present interface drops it as a whole.

The one path that changes the selection is the toggle. It takes one id, updates the set, and marks the matching entry in each cached level and in the current one. To undo a selection, a view has to send every id through that toggle again, and the user has to find each contact first. The main view model creates one directory view model, keeps it in a property and starts it there, so an unwanted selection probably lingers for as long as the main view model does.

Suppose contacts 12 and 40 are ticked on two different levels. Today, dropping both takes two calls to `SelectionChangedCommand`, one per id, and the user probably has to return to the first level to reach contact 12. With the new command, one execution unticks both entries, empties the set and brings `SelectedUsersCount` from 2 to 0. If the user later returns to the first level, its cached entry for 12 is already unticked.

I considered having the clear action loop over the ids and call the existing toggle for each. That would reuse code, but it would raise the count notifications once per contact, and it would change the set while I walk it unless I copied the ids first. The toggle also stops at the first matching entry in each level. If contact 12 appears twice in one level and both rows are marked, toggling it off would leave the second row ticked although the set no longer holds the id. Clearing should leave no mark behind, so I look for every entry whose `IsSelected` is true and untick all of them.

Emptying only the set would be simpler still, and it would be wrong. The check marks live on the entries themselves, and cached levels keep their entries, so the count would say nothing is selected while old rows still show a tick. The next tap on such a row would then add the id again and confuse the user further. The marks and the set have to change together, and both happen in the same synchronous handler.

Both actions need the same answer to one question: which levels hold entries that may carry a mark. The toggle answers it with two loops, one over the cache and one over the current level when its destination is not a cache key. I don't want to copy that condition into a second handler, so I move it into `GetVisitedLevels`, which returns the cached levels and then the current level if it is not among them. The toggle goes through that list and still marks only the first match per level, in the same order, so its results stay the same.

The command follows the shape of `CreateGroupCommand`: it is created lazily and can execute only while `SelectedUsersCount` is above zero. That condition needs a fresh signal whenever the count changes, and the `SelectedUsersCount` setter already sends it for the create-group command. I raise the change for the new command in the same place. Both buttons then switch on with the first tick and switch off when the selection becomes empty, whether that happens through a toggle or through clearing.

The setter ignores the value it is given, so the handler assigns 0 purely to raise the notifications, much as the toggle assigns 1. The set must be emptied before that assignment, because listeners read the count back from the set. The comments beside the setter and the create-group command speak only of toggles, so I widen them to cover clearing as well, and the header gains a sentence about the new command.

There are two edge cases to settle. If the handler runs with nothing selected, it returns at once, touches no level and raises nothing. I also take a copy of the marked entries before changing them. The filter reads the very flag that I am resetting, and the collection may react to changes in its items, which still has to be checked; a copy makes that question harmless.

A test should tick contacts on two levels, execute the command and check that the count is 0, that no entry on either level is marked, and that both commands can no longer execute. It should also cover a level containing the same contact twice, and a contact ticked again after clearing, which must give a count of 1. A last case should toggle a contact on a cached level and on the current one, to pin down that ordinary ticking still behaves as it does now. Views still have to bind a button to the command before users see it.

@@ -6,7 +6,8 @@
  * moves for the back button. NewSearchCommand switches level or search text through ResetSearch,
  * which decides whether StartLoadingEntriesAtPage must fetch page 1; LoadMoreEntriesCommand
  * fetches the next page. Selected contact ids live in one set, so a selection survives navigation
- * and is re-applied to newly loaded entries.
+ * and is re-applied to newly loaded entries. ClearSelectionCommand drops the whole selection, on
+ * every visited level, in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -172,7 +173,7 @@
                 get { return this._selectedUsers.Count; }
                 // The assigned value is ignored because the count always comes from
                 // _selectedUsers; assigning anything only raises the dependent notifications, as
-                // DoSelectionChangedCommand does after each toggle.
+                // DoSelectionChangedCommand and DoClearSelectionCommand do after their changes.
                 set
                 {
                     this.RaisePropertyChanged(() => this.SelectedUsersCount);
@@ -180,6 +181,7 @@
                     this.RaisePropertyChanged(() => this.AnySelectedUsers);
                     // The can-execute change is raised on every change of the selected count.
                     _createGroupCommand?.RaiseCanExecuteChanged();
+                    _clearSelectionCommand?.RaiseCanExecuteChanged();
                 }
             }
 
@@ -233,9 +235,22 @@
                     get
                     {
                         // Enabled only while at least one contact is selected; the
-                        // SelectedUsersCount setter re-raises this check after each toggle.
+                        // SelectedUsersCount setter re-raises this check after each toggle or clear.
                         _createGroupCommand = _createGroupCommand ?? new MvxCommand(DoCreateGroupCommand, () => SelectedUsersCount > 0);
                         return _createGroupCommand;
+                    }
+                }
+            #endregion
+
+            #region ClearSelectionCommand - User wants to untick all selected contacts at once
+                private MvxCommand _clearSelectionCommand;
+
+                public ICommand ClearSelectionCommand
+                {
+                    get
+                    {
+                        _clearSelectionCommand = _clearSelectionCommand ?? new MvxCommand(DoClearSelectionCommand, () => SelectedUsersCount > 0);
+                        return _clearSelectionCommand;
                     }
                 }
             #endregion
@@ -489,9 +504,9 @@
                 }
 
                 //find user in navigation history and tag as Is Selected
-                foreach (var dnd in _directoryCache.Values)
-                {
-                    // Marks only the first entry with that id in each cached level, which keeps
+                foreach (var dnd in GetVisitedLevels())
+                {
+                    // Marks only the first entry with that id in each visited level, which keeps
                     // visible check marks in step with the set.
                     foreach (var entry in dnd.DirectoryEntries.Where(entry => entry.SmId == id))
                     {
@@ -499,20 +514,43 @@
                         break;
                     }
                 }
-                //find user in the current directory
-                if (!_directoryCache.ContainsKey(_currentDnd.Destination))
-                {
-                    // The current level is checked here only when its destination is not a cache
-                    // key; when it is a key, the loop above has already covered it.
-                    foreach (var entry in _currentDnd.DirectoryEntries.Where(entry => entry.SmId == id))
-                    {
-                        entry.IsSelected = selected;
-                        break;
-                    }
-                }
 
                 //just to force an update on how many users are currently selected
                 SelectedUsersCount = 1;
+            }
+
+            private void DoClearSelectionCommand()
+            {
+                if (_selectedUsers.Count <= 0)
+                {
+                    return;
+                }
+
+                // Unticks every marked entry, repeated contacts included. The entries are copied
+                // first because the filter reads the flag that the loop resets.
+                foreach (var entry in GetVisitedLevels().SelectMany(dnd => dnd.DirectoryEntries).Where(e => e.IsSelected).ToList())
+                {
+                    entry.IsSelected = false;
+                }
+
+                // Emptied before the notifications, which read the count back from the set.
+                _selectedUsers.Clear();
+                SelectedUsersCount = 0;
+            }
+
+            /// <summary>
+            /// Returns the cached levels, followed by the current level when its destination is
+            /// not a cache key yet.
+            /// </summary>
+            private List<DirectoryNavigationData> GetVisitedLevels()
+            {
+                var levels = _directoryCache.Values.ToList();
+                if (!_directoryCache.ContainsKey(_currentDnd.Destination))
+                {
+                    levels.Add(_currentDnd);
+                }
+
+                return levels;
             }
 
             /// <summary>
